When one pin knocks into another, the struck pin takes the whole of the faster pin's velocity, exactly as if the ball had hit it. The push never fades from row to row, so even a light brush between pins is passed on whole. Pin-to-pin hits should pass on only part of the speed, and very gentle ones should give no push. Hits from the ball must stay as strong as they are today. How much is passed on should be adjustable for each body, and a body that sets nothing must behave as it does now.

The push lives in `OnCollisionEnter` of `Urto`. It finds the rigidbody of whatever struck this one, gives up if there is none or if that body is not the faster of the two, and otherwise applies an impulse of `urto.relativeVelocity * corpo.mass` at the first contact point. Since an impulse divided by the mass is a change of velocity, the struck body gains the full relative velocity. If it was standing still, it leaves with the striker's speed.

For the ball that is the wanted effect, and the class comment says so: a pin caught above its base bends and falls. But the handler never asks who the striker is. Every pin gets an `Urto` in the setup loop, so a pin sliding into its neighbour triggers the same full transfer, and the neighbour can do the same to the next one. The pins stand in three rows, so this chain matters: the only loss between one hit and the next is the drag of 10 that each pin carries.

The simplest cure would be to scale every impulse by one factor, but that would also weaken the ball's hit, which has to stay as it is. Sharing the speed according to the two masses, as a real contact solver would, has the same drawback, because it would change what the ball does to the first pin. Raising the drag would slow pins after any hit, including one from the ball. The distinction I need is between kinds of striker, so it belongs where the impulse is worked out.

To recognise a pin I check whether the striking body has an `Urto` of its own. That needs no tag and no pin names inside a class that talks only about bodies. The ball should have none, because the component is there to receive pushes and the pins are what the setup gives it to. That is probably so for every other striker in this game too, but it is worth confirming for the ball when I try the scene. Anything without the component keeps passing on its full velocity.

I want two settings on the component: the share of the relative velocity taken from a striker of the same kind, and the relative speed below which such a hit gives nothing. Their defaults are 1 and 0. With those the factor is exactly 1 and no squared speed is ever below zero, so an `Urto` added elsewhere without touching them behaves as today. The bowling setup chooses 0.6 and 0.3, named next to the pin positions so that the tuning is easy to find. They are public fields, like the other component values that the setup fills in.

Take a pin moving at 3 that strikes one at rest, leaving drag aside. Today the second pin leaves at 3, and a third one struck by it would leave at 3 as well. With a share of 0.6 the second leaves at 1.8 and the third at 1.08, so the chain fades by itself without anyone counting its links. A pin drifting at 0.2 into a still one hands over 0.2 today and nothing afterwards, being under 0.3. A ball arriving at 6 still gives a resting pin 6.

At the edges, a relative speed of exactly the minimum still pushes, because the comparison is strict. If the struck pin is already moving, the share applies to the difference between the two velocities, so it moves part of the way towards the striker's velocity. A share of zero or less simply means no push; I would rather not send an empty impulse. The contact point and the rule that only the slower body is pushed stay as they are, and whatever the physics does on its own about the contact is not affected.

A test should pin down four cases: a striker without `Urto` gives the full relative velocity, a striker with it gives the chosen share, one below the minimum gives nothing, and two bodies with untouched settings exchange the full amount. The balance of 0.6 and 0.3 is a matter of feel, so it still has to be judged by playing. The class comment of `Urto` and the summary of `Bowling()` also need a sentence each, since the first would otherwise suggest that every hit passes on everything.

@@ -12,6 +12,7 @@
         /// La "Palla" in basso si trascina sul "Trigger" (l'area di lancio) e si rilascia: parte verso il centro del Trigger.
         /// "Becchiettivo" (il punto che il dito mostra) è al centro, "FugaSinistra" e "FugaDestra" ai lati; sei birilli in
         /// triangolo in alto, ognuno con la sua "Ombra"; il "Controllers Container" prende i tocchi su tutto lo schermo.
+        /// La palla spinge i birilli in pieno; un birillo che ne urta un altro gli passa solo una parte della velocità.
         /// </summary>
         private static GameObject Bowling()
         {
@@ -32,6 +33,9 @@
             var birilli = Punto("Birilli", pista, 7.5f, 3.4f);
             birilli.localRotation = Quaternion.AngleAxis(180, new Vector3(0, 1, 1));
             var posizioniBirilli = new[] { (0f, 0f), (0.2f, 0.35f), (-0.2f, 0.35f), (0.4f, 0.7f), (0f, 0.7f), (-0.4f, 0.7f) };
+            // Tra birilli: la parte di velocità che passa a ogni urto, e la velocità sotto cui l'urto non conta
+            const float quotaTraBirilli = 0.6f;
+            const float velocitaMinimaTraBirilli = 0.3f;
             var birillo = new Transform[6];
             for (int i = 0; i < 6; i++)
             {
@@ -82,7 +86,10 @@
                 corpo.drag = 10;
                 corpo.angularDrag = 2;
                 corpo.maxAngularVelocity = 10;
-                b.gameObject.AddComponent<Urto>();
+                // Solo gli urti degli altri birilli si smorzano: la palla non ha un Urto e spinge in pieno
+                var urtoBirillo = b.gameObject.AddComponent<Urto>();
+                urtoBirillo.quotaTraSimili = quotaTraBirilli;
+                urtoBirillo.velocitaMinimaTraSimili = velocitaMinimaTraBirilli;
             }
             dito.AddComponent<FanfaDito>().becchiettivo = becchiettivo;
             var animatore = cambioRound.AddComponent<CambioRoundAnimator>();
@@ -142,15 +149,38 @@
     /// <summary>
     /// La parte del solutore dei contatti di Unity che la fisica sostitutiva non fa: un corpo urtato da uno più veloce
     /// prende la sua velocità, spinto nel punto di contatto (un birillo preso sopra la base si piega e cade).
+    /// Tra due corpi che hanno entrambi un Urto la spinta si può smorzare, così si perde lungo la catena.
     /// </summary>
     public class Urto : MonoBehaviour
     {
+        /// <summary>
+        /// La parte della velocità relativa che il corpo prende da chi ha anche lui un Urto: 1 tutta, 0 niente.
+        /// </summary>
+        public float quotaTraSimili = 1;
+
+        /// <summary>
+        /// Sotto questa velocità relativa chi ha anche lui un Urto non dà nessuna spinta.
+        /// </summary>
+        public float velocitaMinimaTraSimili = 0;
+
         private void OnCollisionEnter(Collision urto)
         {
             var corpo = GetComponent<Rigidbody>();
             var altro = urto.collider.attachedRigidbody;
             if (altro == null || altro.velocity.sqrMagnitude <= corpo.velocity.sqrMagnitude) return;
-            corpo.AddForceAtPosition(urto.relativeVelocity * corpo.mass, urto.contacts[0].point, ForceMode.Impulse);
+            var quota = Quota(altro, urto.relativeVelocity);
+            if (quota <= 0) return;
+            corpo.AddForceAtPosition(urto.relativeVelocity * (corpo.mass * quota), urto.contacts[0].point, ForceMode.Impulse);
+        }
+
+        /// <summary>
+        /// Quanta velocità relativa passa da chi urta: tutta se non ha un Urto, altrimenti la quota scelta (o niente se è lento).
+        /// </summary>
+        private float Quota(Rigidbody altro, Vector3 velocitaRelativa)
+        {
+            if (altro.GetComponent<Urto>() == null) return 1;
+            var minima = velocitaMinimaTraSimili * velocitaMinimaTraSimili;
+            return velocitaRelativa.sqrMagnitude < minima ? 0 : quotaTraSimili;
         }
     }
 }
